A DIU point can be negated and compared for exact equality, but two points cannot be combined or measured against each other. Code that moves a point by an offset, or asks how far apart two gaze positions are, has to take the coordinates apart and repeat the arithmetic itself. Let callers add and subtract points, get the straight-line distance between two points in DIU, and ask whether two points lie within a given distance, limit included. A point with NaN coordinates must never count as close to anything. Exact equality and negation keep their present results.

DiuPoint has half of an arithmetic today. There is a unary minus that returns a new point with both coordinates negated, and a Negate method that simply returns -this. Negating a point is mainly useful when the point stands for an offset that is about to be applied to another point, yet no operator applies it. An expression such as a - b on two DiuPoint values does not compile, because the only minus the class offers takes a single operand.

The comparison side has a similar gap. Equals(DiuPoint) compares X and then Y with double.Equals, and its comment says that there is no tolerance. That suits equality, but measured positions almost never repeat to the last bit. The question a gaze or mouse filter asks is how far apart two positions are, and the class offers no answer to it.

The need is real in the program. The mouse fixation recorder checks Math.Abs(newX - _fixationPoint.X) < 10 and then the same for Y, so it does the subtraction and the closeness check by hand, one coordinate at a time. Code like that is easy to get wrong, for instance by mixing X and Y, and it hides the intention behind four coordinate reads.

I want the binary operators to follow the conventions of the unary one. Operator + and the two-operand operator - each return a new DiuPoint and leave their operands untouched, exactly as negation does. Since Negate already gives the unary operator a named counterpart, I give the new operators counterparts too, Add and Subtract, which delegate to the operators so that each calculation exists only once.

One alternative is to let subtraction return System.Windows.Vector, which is how the WPF Point behaves. I decide against it because unary minus already returns a DiuPoint, so this class already treats an offset as a DiuPoint. With a Vector result, a - b and -(b - a) would leave the DIU type, and callers would have to convert back before adding the offset to another point. The class summary should say that one of the points then acts as an offset, because that is not obvious from the type name.

For measurement I add DistanceTo, which subtracts the points and takes the square root of the sum of the squared differences, and IsWithin, which compares that distance with a tolerance. I prefer methods to a Length property on the point. A new public property could be picked up by data binding or by a serializer that walks public properties, and whether any such use exists would still have to be checked. A method avoids the question altogether.

Take a point at (103, 54) and another at (100, 50). Today the only comparison available says that they are not equal, and the caller must work out the rest. With the new members, the first minus the second is (3, 4), adding (3, 4) to the second gives (103, 54) again, and DistanceTo returns 5. IsWithin with a tolerance of 5 returns true, because the limit is inclusive, and with a tolerance of 4.9 it returns false.

The distance is a straight line, so IsWithin describes a circle, not a square. Two points that differ by 9 in both X and Y pass the recorder's per-axis check against 10, but their distance is about 12.7, so IsWithin(point, 10) returns false. The recorder therefore cannot switch to IsWithin without changing which movements count as the same fixation. I leave it alone, and the documentation of DistanceTo says that the distance is a straight line so that nobody assumes otherwise.

NaN needs care, because the gaze data provider builds a DiuPoint from double.NaN twice to represent an invalid projected coordinate. Equals treats NaN as equal to NaN, so two such points are equal today and must remain so. In DistanceTo, however, NaN carries through the subtraction and the square root, and a <= comparison with NaN is false. IsWithin therefore returns false for an invalid point, even when it is compared with itself. That is the right answer for a closeness check, since an unknown position is not near anything, and I write it into the documentation because it differs from equality.

Two other inputs deserve a thought. The unary operator carries a comment that a null point throws, and the binary operators behave the same way, since they read X and Y from both operands directly. A negative tolerance needs no special handling: a distance is never negative, so the comparison fails for every point, including a point compared with itself. That is a sensible reading of an impossible limit, so I do not introduce an exception for it.

Existing callers should notice nothing. Equality, the hash code and negation keep their bodies, and the additions are new members and operators only. Joining a string and a point with + still means concatenation, because an operator that takes two DiuPoint operands does not apply to a string. The comment in Equals stays correct, but I extend it to point to IsWithin, since someone reading that there is no tolerance is probably looking for exactly that.

Tests should pin down addition and subtraction with different X and Y values, so that swapped coordinates would show, and check that the operands keep their values. They should check that Add and Subtract agree with the operators, that DistanceTo gives 5 for the example above in both directions, and that IsWithin accepts the exact limit and rejects a slightly smaller one. The last cases are two NaN points, which must be equal and yet not within any tolerance of each other, and a negative tolerance, which must give false for identical points.

@@ -5,7 +5,9 @@
 namespace Tobii.GazeViewer.Common.DisplayAreaHandling
 {
     /// <summary>
-    /// This class represents a point in the coordinate span system DIU. It takes X and Y value as parameters
+    /// This class represents a point in the coordinate span system DIU. It takes X and Y value as parameters.
+    /// A point can also serve as an offset, which is what subtracting two points gives and what can be
+    /// added to another point.
     /// </summary>
     public class DiuPoint
     {
@@ -59,6 +61,17 @@
         }
 
         /// <summary>
+        /// Moves a point by an offset, e.g. (1,2) + (3,4) -> (4,6)
+        /// </summary>
+        /// <param name="point">The DIU point</param>
+        /// <param name="offset">The offset to add to the point</param>
+        public static DiuPoint operator +(DiuPoint point, DiuPoint offset)
+        {
+            // A null operand throws.
+            return new DiuPoint(point.X + offset.X, point.Y + offset.Y);
+        }
+
+        /// <summary>
         /// Negates the points coordinates, e.g. (1,1) -> (-1,-1)
         /// </summary>
         /// <param name="point">The DIU point</param>
@@ -69,11 +82,40 @@
         }
 
         /// <summary>
+        /// Gives the offset that leads from the second point to the first, e.g. (4,6) - (1,2) -> (3,4)
+        /// </summary>
+        /// <param name="point1">The first DIUPoint object</param>
+        /// <param name="point2">The second DIUPoint object</param>
+        public static DiuPoint operator -(DiuPoint point1, DiuPoint point2)
+        {
+            // A null operand throws.
+            return new DiuPoint(point1.X - point2.X, point1.Y - point2.Y);
+        }
+
+        /// <summary>
         /// Negates the points coordinates, e.g. (1,1) -> (-1,-1)
         /// </summary>
         public DiuPoint Negate()
         {
             return -this;
+        }
+
+        /// <summary>
+        /// Returns this point moved by an offset, e.g. (1,2) and (3,4) -> (4,6)
+        /// </summary>
+        /// <param name="offset">The offset to add to this point</param>
+        public DiuPoint Add(DiuPoint offset)
+        {
+            return this + offset;
+        }
+
+        /// <summary>
+        /// Returns the offset that leads from the given point to this one, e.g. (4,6) and (1,2) -> (3,4)
+        /// </summary>
+        /// <param name="point">The point to subtract from this point</param>
+        public DiuPoint Subtract(DiuPoint point)
+        {
+            return this - point;
         }
 
         public override bool Equals(object obj)
@@ -88,7 +130,8 @@
             {
                 return false;
             }
-            // Exact comparison with no tolerance. double.Equals treats NaN as equal to NaN.
+            // Exact comparison with no tolerance, see IsWithin for a comparison that takes one.
+            // double.Equals treats NaN as equal to NaN.
             if (X.Equals(pointToCompare.X))
             {
                 return Y.Equals(pointToCompare.Y);
@@ -106,6 +149,29 @@
         }
 
         /// <summary>
+        /// Returns the straight-line distance in DIU between this point and another.
+        /// The distance is NaN if a coordinate of either point is NaN.
+        /// </summary>
+        /// <param name="point">The point to measure the distance to</param>
+        public double DistanceTo(DiuPoint point)
+        {
+            var offset = this - point;
+            return Math.Sqrt((offset.X * offset.X) + (offset.Y * offset.Y));
+        }
+
+        /// <summary>
+        /// Checks if the distance to another point is at most the given tolerance.
+        /// A point with a NaN coordinate is not within any tolerance, not even of itself.
+        /// </summary>
+        /// <param name="point">The point to measure the distance to</param>
+        /// <param name="tolerance">The largest accepted distance in DIU. No point is within a negative one.</param>
+        public bool IsWithin(DiuPoint point, double tolerance)
+        {
+            // Any comparison with a NaN distance is false.
+            return DistanceTo(point) <= tolerance;
+        }
+
+        /// <summary>
         /// Returns a System.Windows.Point
         /// </summary>
         public Point ToPoint()
